The title-bar options for subtitle font size, subtitle margin and maximum title width accept any value of the right type, including ones no WPF element can use: a font size of zero, a margin with a NaN side, a negative maximum width. The mistake is stored silently and only matters later, wherever the title bar uses it, far from the markup or code that caused it. Setting such a value should fail straight away with an argument error naming the option. Every usable value must keep working, including NaN as "no limit" for the title width, and defaults must not change.

The three options in question are SubtitleFontSize, SubtitleMargin and TitleMaxWidth. Each is registered with a name, a type, an owner and a PropertyMetadata that carries only a default: 10.0, default(Thickness) and double.NaN. Nothing in those registrations says which values are acceptable, so the property system checks the type and nothing else. The setters pass the value straight to SetValue, so they add no check either.

That is a gap because these values exist to be handed on to real layout and text properties, and those have rules. WPF refuses a font size of zero, a negative or NaN font size, a margin with a NaN side, and a maximum width that is negative or NaN. Our options take all of them. The bad value then sits on the element until something in the title bar picks it up, and what happens there depends on how it is picked up. A direct assignment to a WPF property throws from code that did nothing wrong, while a binding in a template probably just drops the value and shows a default. In both cases the place that holds the mistake is not the place that shows it.

Take SetSubtitleFontSize(w, 0.0). Today the call succeeds and GetSubtitleFontSize(w) returns 0.0, a size no text element can be given. With the check in place the same call throws ArgumentException from SetValue, whose message names SubtitleFontSize, and the element keeps what it had, which is 10.0 if nothing was set. SetSubtitleFontSize(w, 14.0) stores 14.0 before and after.

The title width is the subtle one. Its default is NaN, and the comment above its getter tells readers to test for that with double.IsNaN. So SetTitleMaxWidth(w, -1.0) today stores -1.0, the IsNaN test says a limit was given, and the reader goes on to use a negative limit. Under the new rule -1.0 is refused at the call. NaN, 0.0, 200.0 and positive infinity all remain acceptable, since a WPF maximum width takes the last three and NaN is our own marker.

The margin is easy to get wrong in markup, because the thickness converter reads "Auto" as NaN. Somebody who writes Auto for one side gets a Thickness with a NaN in it, and today it is stored without complaint. Negative sides must stay legal, though: pulling a subtitle up by a pixel or two with a negative top margin is an ordinary thing to do, and WPF margins permit it. A hand-written rule that simply demanded non-negative sides would break that.

For the mechanism I use the ValidateValueCallback overload of RegisterAttached. The tempting alternative is to put an if in each static setter, but markup and bindings do not have to go through those wrappers; they can reach the dependency property directly, and so can any code that calls SetValue with the property. A check in the wrapper would cover only a part of the callers. The callback covers every route that writes a local value, and style setters as well.

I also considered coercion, which would quietly replace a bad value with the default. That hides the error more thoroughly than today, and the point here is to surface it. It would also need a decision about which number to substitute, and no answer is obviously right. Refusing the value matches what WPF does for its own FontSize, Margin and MaxWidth.

For the rules themselves I do not want to copy limits. DependencyProperty has a public IsValidValue method, so each check can ask the WPF property with the same meaning: TextElement.FontSizeProperty, FrameworkElement.MarginProperty and FrameworkElement.MaxWidthProperty. Font size in particular has a lower and an upper bound inside WPF that I would rather not restate. The only addition of our own is that the width check lets NaN through first, because MaxWidthProperty alone would refuse it. TextElement lives in System.Windows.Documents, so that namespace has to be imported.

There is one trap in the order of things. Registration runs the callback against the default value, and a refused default makes the static initialisation of the whole class fail. The defaults 10.0 and a zero thickness satisfy the WPF rules, and NaN is accepted by the explicit test. The callbacks touch only framework properties and none of our own static fields, so it does not matter that they run while this class is still being initialised. The casts are safe because the property system checks the type before it calls them.

The change is noticeable to anyone who passes an unusable value today: a local set now throws, and markup containing one fails to load. That is the requested result. A binding behaves a little differently, since WPF treats a refused value as a binding failure and falls back rather than throwing; the bad number still never reaches the option. The customer selection popup reads GetSubtitle to fill a title, and the subtitle text takes no part in this.

The comments should say what the options now refuse. The overview at the top gets a sentence about the checked options, the three setters document the ArgumentException, and the Chinese summary of the title width mentions that negative numbers are not accepted. The private checks each explain the one thing that is not obvious from their code.

A test should pin both sides of each rule. For the font size, 0.0, -1.0 and NaN throw and 14.0 reads back. For the margin, a NaN side throws and a thickness with a negative top reads back unchanged. For the width, -1.0 throws, while NaN, 0.0 and positive infinity are stored. It should also read all three options from a fresh DependencyObject, which proves that registration succeeds with the callbacks attached and that the defaults are still 10.0, zero and NaN. Finally, one case should call SetValue directly with the property, so that nobody later moves the checks into the setters.

@@ -5,9 +5,13 @@
  * property is registered once in a static field with TitleBarOptions as owner. A matching static
  * Get/Set pair reads or writes that value on the element passed in. SubContent and BackText
  * inherit down the element tree, so a value set on an outer element reaches nested title-bar
- * parts; the others apply only to the element where they are set.
+ * parts; the others apply only to the element where they are set. SubtitleFontSize,
+ * SubtitleMargin and TitleMaxWidth are checked when they are set: a value that the matching WPF
+ * property would refuse is refused here too, so a mistake shows up where it is made and not
+ * later, when the title bar uses the value.
  */
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace PeltaLin.UIKit.Controls
@@ -52,7 +56,8 @@
         /// </summary>
         public static readonly DependencyProperty SubtitleFontSizeProperty =
             DependencyProperty.RegisterAttached("SubtitleFontSize",typeof(double),typeof(TitleBarOptions),
-                                                new PropertyMetadata(10.0));
+                                                new PropertyMetadata(10.0),
+                                                IsValidSubtitleFontSize);
 
         /// <summary>
         /// The default is written as 10.0 because WPF requires a default value to match the
@@ -60,7 +65,23 @@
         /// first used.
         /// </summary>
         public static double GetSubtitleFontSize(DependencyObject obj) { return (double)obj.GetValue(SubtitleFontSizeProperty); }
+        /// <summary>
+        /// Stores any size that WPF text accepts. Zero, negative numbers and NaN are refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// value is not a usable font size; the previous value is kept.
+        /// </exception>
         public static void SetSubtitleFontSize(DependencyObject obj,double value) { obj.SetValue(SubtitleFontSizeProperty,value); }
+
+        /// <summary>
+        /// Asks the WPF font size property itself, so its lower and upper limits are not repeated
+        /// here. Registration also runs this check on the default value, so it must not read any
+        /// static field of this class.
+        /// </summary>
+        private static bool IsValidSubtitleFontSize(object value)
+        {
+            return TextElement.FontSizeProperty.IsValidValue(value);
+        }
 
         /// <summary>
         /// 副标题前景
@@ -91,14 +112,31 @@
         /// </summary>
         public static readonly  DependencyProperty SubtitleMarginProperty =
             DependencyProperty.RegisterAttached("SubtitleMargin",typeof(Thickness),typeof(TitleBarOptions),
-                                                new PropertyMetadata(default(Thickness)));
+                                                new PropertyMetadata(default(Thickness)),
+                                                IsValidSubtitleMargin);
 
         /// <summary>
         /// Unset margins read as default(Thickness), which is zero on all four sides, so the
         /// subtitle gets no offset unless a value is given.
         /// </summary>
         public static Thickness GetSubtitleMargin(DependencyObject obj) { return (Thickness)obj.GetValue(SubtitleMarginProperty); }
+        /// <summary>
+        /// Stores any margin that a WPF element accepts. Negative sides are allowed; a NaN side,
+        /// which is what "Auto" in markup turns into, is refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// value is not a usable margin; the previous value is kept.
+        /// </exception>
         public static void SetSubtitleMargin(DependencyObject obj,Thickness value) { obj.SetValue(SubtitleMarginProperty,value); }
+
+        /// <summary>
+        /// Applies the rule of FrameworkElement.Margin, because the subtitle offset is meant to be
+        /// used as the margin of an element.
+        /// </summary>
+        private static bool IsValidSubtitleMargin(object value)
+        {
+            return FrameworkElement.MarginProperty.IsValidValue(value);
+        }
 
         /// <summary>
         /// 显示窗口状态按钮栏
@@ -167,17 +205,34 @@
         public static void SetBackText(DependencyObject obj,string value) { obj.SetValue(BackTextProperty,value); }
 
         /// <summary>
-        /// 标题列的最大宽度，设置NaN不会更改
+        /// 标题列的最大宽度，设置NaN不会更改，不接受负数
         /// </summary>
         public static readonly DependencyProperty TitleMaxWidthProperty =
             DependencyProperty.RegisterAttached("TitleMaxWidth",typeof(double),typeof(TitleBarOptions),
-                                                new PropertyMetadata(double.NaN));
+                                                new PropertyMetadata(double.NaN),
+                                                IsValidTitleMaxWidth);
 
         /// <summary>
         /// NaN marks the unset case. NaN never equals itself, so readers must test it with
         /// double.IsNaN: GetTitleMaxWidth(w) == double.NaN is false even when nothing was set.
         /// </summary>
         public static double GetTitleMaxWidth(DependencyObject obj) { return (double)obj.GetValue(TitleMaxWidthProperty); }
+        /// <summary>
+        /// Stores NaN for "no limit given", or any maximum width that a WPF element accepts,
+        /// including zero and positive infinity. Negative numbers are refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// value is negative; the previous value is kept.
+        /// </exception>
         public static void SetTitleMaxWidth(DependencyObject obj,double value) { obj.SetValue(TitleMaxWidthProperty,value); }
+
+        /// <summary>
+        /// NaN has to be let through first: it is the default and the unset marker here, but
+        /// FrameworkElement.MaxWidth does not accept it.
+        /// </summary>
+        private static bool IsValidTitleMaxWidth(object value)
+        {
+            return double.IsNaN((double)value) || FrameworkElement.MaxWidthProperty.IsValidValue(value);
+        }
     }
 }
